The rhythm tests leave several behaviours the options promise with no check at all. Nothing shows that turning the rhythm off, or turning greetings, OnStart or OnUnlock off, actually silences what it names. The custom template is only round-tripped, never asked which period a clock time falls in. Sleep and the cooldown are not tested against a change of period. The calendar lines are checked on a single Saturday and one New Year's Day. TryBoundaries is never shown the last minute of the day or its malformed-input edges. Greetings written as off are never read back.

The tests as they stand walk the engine through a good path: a start greeting, an unlock after the cooldown, a change of period into Noon, a locked first step, a night start with Sleep on and off, the cooldown measured from saved UTC ticks, the pending expiry, the Weekend and NewYear lines and a recovery. The options side covers the NightOwl wrap, the standard Night to Dawn edge at 06:00, a few refused boundary lists and one round trip with clamping. That reads well, but most of the switches on RhythmOptions are only written and read back. None of them is shown to change what the engine greets.

The first gap is the switches. Enabled, Greetings, OnStart and OnUnlock exist to turn something off, and the file sets only OnStart to false before stepping an engine, and then only on a recovery step. So I want a new fact built on the Started helper. A disabled rhythm gives a null Pending at 10:00 on the Wednesday fixture. So does an enabled one with Greetings off, and so does OnStart off on a plain, non-recovery step. For OnUnlock I copy the shape of the first test: start at Morning, check the Day line, deliver it, then Lock and Unlock and step at 31 minutes with a 10-minute cooldown. In the first test that step yields a Day line. With OnUnlock off it has to be null. Stepping on to two hours must still bring the Noon line, so the test shows that OnUnlock only mutes unlocks and not period changes.

Sleep is tested only for an engine that starts at night. The header says night sleep holds greetings back in general, and a change of period into the night is the case a user actually meets. The locked/sleeping test already leaves Sleep off at its end, so I set it back on and start an engine at Morning plus two hours. That is 12:00, which the first test already places in Noon. I deliver the Noon line and step to 23:00 with eleven hours elapsed. Under the present lines nothing checks this. Under the new lines Pending must be null and IsNight must be true. Eleven hours is far past any sensible cooldown, so the null can only come from sleep.

The cooldown test checks saved ticks and the 20-second expiry, but it never puts a period change inside the cooldown. I start an engine at 11:55. That falls between the 10:00 Day and the 12:00 Noon the first test pins down, so it is Day. I deliver at zero elapsed, then step to 12:00 with five minutes elapsed. The Period property must already read Noon, as it does in the first test after a change. Pending must stay null, because five minutes is inside the 10-minute Cooldown that this test's options carry. I deliberately do not assert what happens once the cooldown runs out. The header says cooldown holds greetings back, and whether the held trigger survives or is dropped is not something this file settles.

The calendar test needs a little more reach. The Morning fixture is Wednesday 4 March, so AddDays(4) is Sunday the 8th and AddDays(2) is Friday the 6th. Sunday should give the Weekend line and Friday the plain Day line. The options there have Calendar left at its default. The cooldown test sets Calendar = false explicitly, so the flag exists, and with it off Saturday's first greeting should fall back to Day. There is also a fact worth stating in the comment. 1 January 2028 is itself a Saturday, because 2027 starts on a Friday and is not a leap year. The existing NewYear assertion therefore already proves that NewYear wins over Weekend, and the comment should say so.

The recovery test shows that a recovery step greets despite OnStart off and a greeting saved 30 minutes earlier. It does not show the counterpart. The same engine setup and the same call without the sixth argument should leave Pending null and PendingRecovery false. The existing five-argument calls show that the recovery argument is optional, so this compiles against the same Step.

For periods, the custom template is where a user's own times matter most, and PeriodAt is never asked about them. The order of the five boundaries is probably Dawn, Day, Noon, Evening, Night. The NightOwl description fits that order with a single wrap at the end, from Dawn at 09:00 round to Night at 00:30. With the round-trip values 300, 600, 700, 1000 and 1300, the starts are 05:00, 10:00, 11:40, 16:40 and 21:40. So 04:59 is Night, 05:00 Dawn, 11:39 Day, 11:40 Noon, 21:39 Evening and 21:40 Night. Boundaries must equal the custom array when the template is Custom. With the default template and Custom set anyway, Boundaries must differ from it and 06:00 must still be Dawn. That last point guards against custom times leaking into other templates.

TryBoundaries already has one accepted list and four refused ones. What it lacks is the top of the clock and more malformed shapes. The last minute of the day, 23:59, is 23×60+59 = 1439 and should be accepted at the end of a standard list, giving 360, 540, 720, 1080, 1439. For refusals I add five lists. The first, 20:00, 02:00, 10:00, 01:00, 05:00, drops at 02:00 and again at 01:00, so it wraps twice when the comment allows once. The second, 22:00, 23:00, 01:00, 05:00, 22:00, comes back round to its first time. The third has an hour of 24, the fourth a minute of 60, and the fifth has six entries. A single-digit hour is already refused, so the format is strict and 24:00 and 12:60 being refused follows the same line. The last refusal is followed by Assert.Null(values), like the existing block.

The round-trip test sets Greetings only implicitly. Its comment notes that Greetings was not written and reads back true, which is the default. A setting that can only be shown to read back at its default is not really tested. So I write options with Greetings = false and Enabled = true, read them back, and expect Greetings false and Enabled true.

Reading back is a five-line loop of split-on-first-equals and Read, and I would otherwise copy it into the new round trip. I move it into a small static helper next to Started that takes the lines and returns fresh options. The existing test then becomes a single call, and it still reads the written lines followed by the three extra ones in the same order, so nothing it checks changes. The helper splits with a limit of 2, exactly as before, so a value containing '=' still survives.

An alternative would be to spread the switch checks into the existing facts, for example by adding an OnUnlock-off branch inside the first test. That test already mutates one engine through five stages, and its comments read as a story. Threading a second options object through it would make failures harder to place. A separate fact for the switches and a separate fact for the custom template keep each failure pointing at one behaviour.

There are edge cases I keep in mind. The options object in the locked/sleeping test is shared and mutated in place, which its own comment already warns about. The new lines therefore set Sleep back to true explicitly rather than relying on order. In the calendar test, setting Calendar to false comes last, so the Friday and Sunday calls still run with the calendar on. The Random(1) seed in Started only picks among alternatives, and the Is helper accepts any alternative. So none of the new line checks depend on which one is drawn.

The header comment should say that these switches, the custom template and the calendar days are covered, so that its summary stays true of the file. Every existing assertion stays as it is. Only the NewYear comment grows by one clause, and the read loop is replaced by an equivalent call.

Pinned down after this: each off switch silences its own trigger and only that one, sleep and cooldown both hold back a change of period, custom times decide periods only under the Custom template, TryBoundaries accepts 23:59 and refuses the five new shapes, and Greetings survives a write and read as false.

@@ -4,7 +4,8 @@
  * Delivered is called or it expires. Lock, Unlock and a change of period raise new greetings,
  * cooldown and night sleep hold them back, and RhythmOptions maps clock times to day periods and
  * reads and writes rhythm.* lines. The Started helper gives each test an engine that has already
- * taken its first step.
+ * taken its first step. The switches that turn greetings off, the custom template and the calendar
+ * lines on each day they apply to are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             engine.Reconfigure(true);
             engine.Step(options, local, TimeSpan.Zero, savedUtc, false);
             return engine;
+        }
+
+        /// <summary>
+        /// Feeds rhythm.* lines back into fresh options, the way a settings file is read.
+        /// </summary>
+        static RhythmOptions ReadBack(IEnumerable<string> lines)
+        {
+            var read = new RhythmOptions();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(new[] { '=' }, 2);
+                read.Read(fields[0], fields[1]);
+            }
+            return read;
         }
 
         [Fact]
@@ -67,6 +82,29 @@
         }
 
         [Fact]
+        public void SwitchesTurnOffOnlyTheGreetingsTheyName()
+        {
+            // With the rhythm disabled, or with greetings off, the start greeting is never
+            // pending, and OnStart off gives none on a step that is not a recovery.
+            Assert.Null(Started(new RhythmOptions { Enabled = false }, Morning).Pending);
+            Assert.Null(Started(new RhythmOptions { Enabled = true, Greetings = false }, Morning).Pending);
+            Assert.Null(Started(new RhythmOptions { Enabled = true, OnStart = false }, Morning).Pending);
+            // With OnUnlock off, Lock and Unlock at 31 minutes bring nothing even though the
+            // 10-minute cooldown has passed.
+            var options = new RhythmOptions { Enabled = true, OnUnlock = false, Cooldown = 10 };
+            RhythmEngine engine = Started(options, Morning);
+            Assert.True(Is("Day", engine.Pending));
+            engine.Delivered(Morning, TimeSpan.Zero);
+            engine.Lock();
+            engine.Unlock();
+            engine.Step(options, Morning.AddMinutes(31), TimeSpan.FromMinutes(31), 0, false);
+            Assert.Null(engine.Pending);
+            // The change of period into Noon still greets.
+            engine.Step(options, Morning.AddHours(2), TimeSpan.FromMinutes(120), 0, false);
+            Assert.True(Is("Noon", engine.Pending));
+        }
+
+        [Fact]
         public void LockedOrSleepingAtNightGivesNoGreetingAndDropsTheTrigger()
         {
             var options = new RhythmOptions { Enabled = true };
@@ -86,6 +124,15 @@
             // gets a Night line.
             options.Sleep = false;
             Assert.True(Is("Night", Started(options, Morning.AddHours(13)).Pending));
+            // A change of period into the night is held back the same way: an engine started at
+            // noon and stepped to 23:00 has no Night line while Sleep is on.
+            options.Sleep = true;
+            RhythmEngine late = Started(options, Morning.AddHours(2));
+            Assert.True(Is("Noon", late.Pending));
+            late.Delivered(Morning.AddHours(2), TimeSpan.Zero);
+            late.Step(options, Morning.AddHours(13), TimeSpan.FromHours(11), 0, false);
+            Assert.Null(late.Pending);
+            Assert.True(late.IsNight(options));
         }
 
         [Fact]
@@ -107,6 +154,14 @@
             Assert.NotNull(engine.Pending);
             engine.Step(options, Morning, TimeSpan.FromSeconds(20), 0, false);
             Assert.Null(engine.Pending);
+            // The cooldown also holds back a change of period: delivered at 11:55 in Day, the
+            // step into Noon five minutes later gives nothing, though the period has moved on.
+            RhythmEngine early = Started(options, Morning.AddMinutes(115));
+            Assert.True(Is("Day", early.Pending));
+            early.Delivered(Morning.AddMinutes(115), TimeSpan.Zero);
+            early.Step(options, Morning.AddMinutes(120), TimeSpan.FromMinutes(5), 0, false);
+            Assert.Null(early.Pending);
+            Assert.Equal(DayPeriod.Noon, early.Period);
         }
 
         [Fact]
@@ -124,8 +179,15 @@
             engine.Unlock();
             engine.Step(options, saturday, TimeSpan.FromMinutes(11), 0, false);
             Assert.True(Is("Day", engine.Pending));
-            // Morning on the first day of a year gives the NewYear line.
+            // Morning on the first day of a year gives the NewYear line; 1 January 2028 is itself
+            // a Saturday, so NewYear wins over Weekend.
             Assert.True(Is("NewYear", Started(options, new DateTimeOffset(new DateTime(2028, 1, 1, 10, 0, 0))).Pending));
+            // Sunday is a weekend day too, while Friday gets the plain Day line.
+            Assert.True(Is("Weekend", Started(options, Morning.AddDays(4)).Pending));
+            Assert.True(Is("Day", Started(options, Morning.AddDays(2)).Pending));
+            // With Calendar off, the Saturday's first greeting is the plain Day line.
+            options.Calendar = false;
+            Assert.True(Is("Day", Started(options, saturday).Pending));
         }
 
         [Fact]
@@ -138,6 +200,11 @@
             engine.Step(options, Morning, TimeSpan.Zero, Morning.UtcDateTime.AddMinutes(-30).Ticks, false, true);
             Assert.Contains(engine.Pending, SceneText.Get("Recovered").Split('|'));
             Assert.True(engine.PendingRecovery);
+            // The same step without the recovery flag gives nothing, since OnStart is off.
+            var plain = new RhythmEngine(new Random(1));
+            plain.Step(options, Morning, TimeSpan.Zero, Morning.UtcDateTime.AddMinutes(-30).Ticks, false);
+            Assert.Null(plain.Pending);
+            Assert.False(plain.PendingRecovery);
         }
 
         [Fact]
@@ -156,6 +223,27 @@
         }
 
         [Fact]
+        public void CustomTemplateUsesItsOwnTimesOnlyWhenChosen()
+        {
+            int[] times = { 300, 600, 700, 1000, 1300 };
+            // Custom times give the starts of Dawn, Day, Noon, Evening and Night in turn, here
+            // 05:00, 10:00, 11:40, 16:40 and 21:40.
+            var custom = new RhythmOptions { Template = RhythmTemplate.Custom, Custom = times };
+            Assert.Equal(times, custom.Boundaries);
+            Assert.Equal(DayPeriod.Night, custom.PeriodAt(new DateTime(2026, 3, 4, 4, 59, 0)));
+            Assert.Equal(DayPeriod.Dawn, custom.PeriodAt(new DateTime(2026, 3, 4, 5, 0, 0)));
+            Assert.Equal(DayPeriod.Day, custom.PeriodAt(new DateTime(2026, 3, 4, 11, 39, 0)));
+            Assert.Equal(DayPeriod.Noon, custom.PeriodAt(new DateTime(2026, 3, 4, 11, 40, 0)));
+            Assert.Equal(DayPeriod.Evening, custom.PeriodAt(new DateTime(2026, 3, 4, 21, 39, 0)));
+            Assert.Equal(DayPeriod.Night, custom.PeriodAt(new DateTime(2026, 3, 4, 21, 40, 0)));
+            // Custom times set under another template are not used: the standard clock still
+            // has Dawn at 06:00.
+            var standard = new RhythmOptions { Custom = times };
+            Assert.NotEqual(times, standard.Boundaries);
+            Assert.Equal(DayPeriod.Dawn, standard.PeriodAt(new DateTime(2026, 3, 4, 6, 0, 0)));
+        }
+
+        [Fact]
         public void BoundariesMustBeFiveDistinctTimesInClockOrder()
         {
             int[] values;
@@ -163,6 +251,9 @@
             // spaces are trimmed, and the list may wrap past midnight once.
             Assert.True(RhythmOptions.TryBoundaries(new[] { "20:00", " 23:30", "01:00", "07:00", "12:00" }, out values));
             Assert.Equal(new[] { 1200, 1410, 60, 420, 720 }, values);
+            // The last minute of the day, 23×60+59 = 1439, is allowed.
+            Assert.True(RhythmOptions.TryBoundaries(new[] { "06:00", "09:00", "12:00", "18:00", "23:59" }, out values));
+            Assert.Equal(new[] { 360, 540, 720, 1080, 1439 }, values);
             // Refused in turn: a drop from 12:00 to 09:00, a repeated time, a single-digit hour
             // and only four times; after a failure the output is null.
             Assert.False(RhythmOptions.TryBoundaries(new[] { "06:00", "12:00", "09:00", "18:00", "22:00" }, out values));
@@ -170,6 +261,14 @@
             Assert.False(RhythmOptions.TryBoundaries(new[] { "6:00", "09:00", "12:00", "18:00", "22:00" }, out values));
             Assert.False(RhythmOptions.TryBoundaries(new[] { "06:00", "09:00", "12:00", "18:00" }, out values));
             Assert.Null(values);
+            // Also refused: wrapping past midnight twice, a wrap that comes back round to the
+            // first time, an hour of 24, a minute of 60 and a sixth time.
+            Assert.False(RhythmOptions.TryBoundaries(new[] { "20:00", "02:00", "10:00", "01:00", "05:00" }, out values));
+            Assert.False(RhythmOptions.TryBoundaries(new[] { "22:00", "23:00", "01:00", "05:00", "22:00" }, out values));
+            Assert.False(RhythmOptions.TryBoundaries(new[] { "06:00", "09:00", "12:00", "18:00", "24:00" }, out values));
+            Assert.False(RhythmOptions.TryBoundaries(new[] { "06:00", "09:00", "12:60", "18:00", "22:00" }, out values));
+            Assert.False(RhythmOptions.TryBoundaries(new[] { "06:00", "09:00", "12:00", "18:00", "22:00", "23:00" }, out values));
+            Assert.Null(values);
         }
 
         [Fact]
@@ -181,12 +280,7 @@
             // These lines come after the written ones and change nothing: template 4 leaves
             // Custom, and the out-of-order custom times are ignored.
             lines.AddRange(new[] { "rhythm.template=4", "rhythm.custom=06:00,05:00,12:00,18:00,22:00", "rhythm.greetings=yes" });
-            var read = new RhythmOptions();
-            foreach (string line in lines)
-            {
-                string[] fields = line.Split(new[] { '=' }, 2);
-                read.Read(fields[0], fields[1]);
-            }
+            RhythmOptions read = ReadBack(lines);
             // Greetings was not set when writing, and it reads back true.
             Assert.True(read.Enabled && !read.Sleep && !read.OnUnlock && read.Greetings);
             Assert.Equal(RhythmTemplate.Custom, read.Template);
@@ -197,6 +291,12 @@
             read.Read("rhythm.cooldown", "5");
             read.Read("rhythm.opacity", "500");
             Assert.Equal(new[] { 10, 100 }, new[] { read.Cooldown, read.NightOpacity });
+            // Greetings written as off reads back off.
+            lines.Clear();
+            new RhythmOptions { Enabled = true, Greetings = false }.Write(lines);
+            RhythmOptions quiet = ReadBack(lines);
+            Assert.True(quiet.Enabled);
+            Assert.False(quiet.Greetings);
         }
     }
 }
